A rule group shows a readable type label, but only an existing group can produce it, and nothing leads back from a label to the member type. Code that needs a label for a bare type name, the set of known group types, or the type behind 教师组 must repeat the pairs itself. Make the known group types available in one fixed order and findable by type name, label or entity class, subclasses included. A group should tell whether an entity class belongs in it, and a new empty group should be creatable from a known type. Displayed labels must stay exactly as they are.

The knowledge of which member types a rule group can have sits inside the getter of TheTypeText. It is a chain of six comparisons, each testing MemberTypeName against the short name of one entity class and returning one of the CStr_ constants. The constants hold the labels, but nothing ties a constant to its class except a branch in that chain. The pairing exists only as control flow, so no other code can read it.

That has practical consequences. To get the label for a type name, code needs a group instance whose MemberTypeName is already filled in. To offer a choice of group types, it has to write the six out by hand. To go from 教师组 back to the name EnVCTeacher, it has to write the chain again in reverse. Each such copy can drift from the getter without anything failing to compile.

Callers already work around the edges of this. The lesson code creates an extended group and assigns typeof(EnVCTeacher).Name itself, and the group editing form fills MemberTypeName from a resolved entity type. Both depend on the rule stated in the comment above the chain: the value must be the short class name, without a namespace. A wrong string raises no complaint there; it merely yields an odd label.

I want the pairing to be data. A small sealed class, EnVCGroupOfRuleKind, holds the member type and its label, and a private static array lists the six kinds. Everything else is a question put to that array: FindByName, FindByText, FindByType and GetText. TheTypeText then becomes a single call to GetText, so the label on screen and the label used for lookup cannot disagree.

An enum is the obvious alternative, but it would still need a mapping to the class and another to the label, which is two more chains. A dictionary keyed by type name answers the forward question only, and it does not promise an order for a picker. With six entries, a linear Array.Find is simple, needs no further import, and keeps the order I write down. I keep the order of the present chain: classroom, subject, squad, teacher, resource, lesson.

The label result must not move. With MemberTypeName set to "EnVCTeacher", the chain fails three tests, matches the fourth and returns 教师组; the new lookup stops at the fourth entry and returns the same constant. With "EnVCOther", the chain reaches its last branch and gives "EnVCOther组"; GetText finds no kind and joins the same name and suffix. With null, both give just 组, because no entry name equals null and concatenation treats null as empty. The comment above the getter therefore remains accurate as it stands.

The suffix 组 becomes a constant next to the labels, since the fallback now lives in another class. I leave the existing constants under their names and with their values. Other code may compare against them, and the kinds refer to them instead of repeating the strings.

Going from text to kind has one asymmetry worth settling. The fallback label for an unregistered name, such as "EnVCOther组", does not lead back to anything, and FindByText returns null for it. Stripping the suffix and returning whatever remains would invent a kind nobody registered. I do trim surrounding blanks, because labels probably arrive from typed or imported text as well, so " 教师组 " finds the teacher kind. Null text finds nothing. Beyond that the match is exact.

Looking up by class needs more care than looking up by name. An entity may be held in a subclass of the registered type, as EnVCGroupOfRuleEx is a subclass of EnVCGroupOfRule. Comparing only the class itself would miss it, so FindByType walks up through BaseType until a registered class turns up or the chain ends. The nearest registered ancestor wins. FindByName stays strict, because the stored MemberTypeName is compared strictly today, and loosening it would change labels.

On the group itself I add GetKind and IsGroupOf. I make GetKind a method on purpose: this class is read by JSON, by the mapping attributes and by grid binding, and an extra public property would be one more thing for those to step around, as the JsonIgnore on TheTypeText shows. IsGroupOf has one trap. A group with an unregistered name and an unregistered class both yield null, and a bare comparison would call that a match, so a null kind answers false. Reference comparison is sufficient because the constructor of the kind is private and each kind exists once.

For creating a group, the extended class gains a constructor taking a solution id and a kind. It copies the type name from the kind, so the short-name rule no longer depends on the caller. It also starts Rules and Members as empty lists. The saving code loops over Members, so a new group with an empty list is easier to handle than one with null. A null kind throws ArgumentNullException; otherwise a failed label lookup would end up as a bare NullReferenceException when the type name is read from the kind. HelperId keeps its default of zero.

The existing ways of constructing a group are untouched. Callers that use an object initialiser, or that assign MemberTypeName afterwards, keep compiling and get what they get now, including for names outside the six. I do not put validation in the MemberTypeName setter: rows loaded from storage could hold an unregistered name, and the current label fallback plainly tolerates that. The property remains a plain stored string, and I only point its description at the registered kinds.

The list of kinds is handed out through Array.AsReadOnly, so a caller binding it to a control cannot reorder or replace entries for everybody else. Each access creates a thin wrapper over the same array, which is negligible here. The kind has no setters reachable from outside either. Registering a seventh kind then means one label constant and one entry in the array, and every lookup picks it up.

Tests should pin the six label pairs in order, then check that every kind in All is found again by its own MemberTypeName, Text and MemberType. They should hold the fallback for an unknown name and for null, and confirm that the fallback label does not resolve backwards. For IsGroupOf, the useful cases are a subclass of a registered type, a different registered type, and an unregistered name against an unregistered class, which must be false. The new constructor needs a check that both lists are present and empty, and that a null kind is refused.

@@ -1,7 +1,8 @@
 /*
  * Defines a named group whose members share one entity type, recorded by MemberTypeName, for
  * managing rules. It is mapped to table TVCGroupOfRule and serves as both a root and a view
- * entity. TheTypeText turns the member type name into a display label using the constants above.
+ * entity. EnVCGroupOfRuleKind lists the known member types with their display labels and finds
+ * them by name, label or entity class; TheTypeText takes its label from that list.
  * The extended subclass adds a helper group id, the group's rules and its member identifiers, and
  * supplies its own Clone so those lists are not shared with the copy.
  */
@@ -61,6 +62,12 @@
         [JsonIgnore]
         public const string CStr_LessonGroup = "课务安排组";
 
+        /// <summary>
+        /// 组文本后缀，用于未登记的成员类型
+        /// </summary>
+        [JsonIgnore]
+        public const string CStr_GroupSuffix = "组";
+
         #endregion
 
         /// <summary>
@@ -82,7 +89,7 @@
         public string OutAppId { get; set; }
 
         /// <summary>
-        /// 组成员类型名称
+        /// 组成员类型名称(类型短名称，已登记的取值见 EnVCGroupOfRuleKind.All)
         /// </summary>
         [OrmValue, JsonProperty("FMemberTypeName")]
         public string MemberTypeName { get; set; }
@@ -117,20 +124,7 @@
                 // hold, for example, "EnVCTeacher" to get 教师组. Any other value falls through to
                 // the name plus 组. A null name gives just 组, because string == and concatenation
                 // both accept null.
-                if (this.MemberTypeName == typeof(EnVCClassroom).Name)
-                    return CStr_ClassroomGroup;
-                else if (this.MemberTypeName == typeof(EnVCSubject).Name)
-                    return CStr_SubjectGroup;
-                else if (this.MemberTypeName == typeof(EnVCSquad).Name)
-                    return CStr_SquadGroup;
-                else if (this.MemberTypeName == typeof(EnVCTeacher).Name)
-                    return CStr_TeacherGroup;
-                else if (this.MemberTypeName == typeof(EnVCResource).Name)
-                    return CStr_ResourceGroup;
-                else if (this.MemberTypeName == typeof(EnVCLesson).Name)
-                    return CStr_LessonGroup;
-                else
-                    return this.MemberTypeName + "组";
+                return EnVCGroupOfRuleKind.GetText(this.MemberTypeName);
             }
         }
 
@@ -146,6 +140,30 @@
         /// </summary>
         [OrmValue, JsonProperty("FmTime")]
         public long mTime { get; set; }
+        #endregion
+
+        #region 组类型
+        /// <summary>
+        /// 取得组类型，成员类型未登记时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public EnVCGroupOfRuleKind GetKind()
+        {
+            // A method rather than a property, so that JSON and grid binding do not pick it up.
+            return EnVCGroupOfRuleKind.FindByName(this.MemberTypeName);
+        }
+
+        /// <summary>
+        /// 指定类型(或其基类)的实体是否属于本组的成员类型
+        /// </summary>
+        /// <param name="entityType"></param>
+        /// <returns></returns>
+        public bool IsGroupOf(Type entityType)
+        {
+            // An unregistered type gives null on either side, and two nulls are not a match.
+            EnVCGroupOfRuleKind kind = EnVCGroupOfRuleKind.FindByType(entityType);
+            return kind != null && kind == GetKind();
+        }
         #endregion
 
         #region IViewEntity 成员
@@ -172,6 +190,91 @@
         }
     }
 
+    #region 组类型
+
+    /// <summary>
+    /// 规则管理组类型 - 成员类型与友好文本的对应
+    /// </summary>
+    public sealed class EnVCGroupOfRuleKind
+    {
+        // The one list of known kinds, in display order. Every lookup below reads it, so a new
+        // kind needs only its label constant and an entry here.
+        private static readonly EnVCGroupOfRuleKind[] s_Kinds = new EnVCGroupOfRuleKind[]
+        {
+            new EnVCGroupOfRuleKind(typeof(EnVCClassroom), EnVCGroupOfRule.CStr_ClassroomGroup),
+            new EnVCGroupOfRuleKind(typeof(EnVCSubject), EnVCGroupOfRule.CStr_SubjectGroup),
+            new EnVCGroupOfRuleKind(typeof(EnVCSquad), EnVCGroupOfRule.CStr_SquadGroup),
+            new EnVCGroupOfRuleKind(typeof(EnVCTeacher), EnVCGroupOfRule.CStr_TeacherGroup),
+            new EnVCGroupOfRuleKind(typeof(EnVCResource), EnVCGroupOfRule.CStr_ResourceGroup),
+            new EnVCGroupOfRuleKind(typeof(EnVCLesson), EnVCGroupOfRule.CStr_LessonGroup)
+        };
+
+        /// <summary>
+        /// 全部已登记的组类型(只读，按显示顺序)
+        /// </summary>
+        public static IList<EnVCGroupOfRuleKind> All { get { return Array.AsReadOnly(s_Kinds); } }
+
+        /// <summary>
+        /// 成员类型
+        /// </summary>
+        public Type MemberType { get; private set; }
+
+        /// <summary>
+        /// 成员类型名称，即 EnVCGroupOfRule.MemberTypeName 的取值
+        /// </summary>
+        public string MemberTypeName { get { return MemberType.Name; } }
+
+        /// <summary>
+        /// 友好文本
+        /// </summary>
+        public string Text { get; private set; }
+
+        private EnVCGroupOfRuleKind(Type memberType, string text)
+        {
+            this.MemberType = memberType;
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// 按成员类型名称查找，未登记时返回 null
+        /// </summary>
+        public static EnVCGroupOfRuleKind FindByName(string memberTypeName)
+        {
+            return Array.Find(s_Kinds, x => x.MemberTypeName == memberTypeName);
+        }
+
+        /// <summary>
+        /// 按友好文本查找(忽略首尾空白)，未登记时返回 null
+        /// </summary>
+        public static EnVCGroupOfRuleKind FindByText(string text)
+        {
+            string trimmed = text == null ? null : text.Trim();
+            return Array.Find(s_Kinds, x => x.Text == trimmed);
+        }
+
+        /// <summary>
+        /// 按实体类型查找，未登记时返回 null
+        /// </summary>
+        public static EnVCGroupOfRuleKind FindByType(Type entityType)
+        {
+            // Walks up the base classes, so a subclass of a registered type finds its kind too.
+            EnVCGroupOfRuleKind kind = null;
+            for (Type t = entityType; t != null && kind == null; t = t.BaseType)
+                kind = Array.Find(s_Kinds, x => x.MemberType == t);
+            return kind;
+        }
+
+        /// <summary>
+        /// 取得成员类型名称对应的友好文本，未登记时为名称加后缀
+        /// </summary>
+        public static string GetText(string memberTypeName)
+        {
+            EnVCGroupOfRuleKind kind = FindByName(memberTypeName);
+            return kind != null ? kind.Text : memberTypeName + EnVCGroupOfRule.CStr_GroupSuffix;
+        }
+    }
+    #endregion
+
     #region 扩展
 
     /// <summary>
@@ -209,6 +312,20 @@
             // Base values come through ExClone.CopyProperty. The constructor itself sets neither
             // HelperId, Rules nor Members.
             TorsaRen.Extend.ExClone.CopyProperty(value, this);
+        }
+
+        /// <summary>
+        /// 按组类型构造新组，规则与成员集合为空集合
+        /// </summary>
+        /// <param name="solutionId"></param>
+        /// <param name="kind"></param>
+        public EnVCGroupOfRuleEx(long solutionId, EnVCGroupOfRuleKind kind)
+        {
+            if (kind == null) throw new ArgumentNullException("kind");
+            this.SolutionId = solutionId;
+            this.MemberTypeName = kind.MemberTypeName;
+            this.Rules = new List<VcTimeAbsRule>();
+            this.Members = new List<EntityIdf>();
         }
 
         /// <summary>
